The agent config can make sure that at most one DCC integration is on, but it offers no way to move to a particular one. A preferred DCC is honoured only if it is already enabled, and one whose server entry is missing from the config cannot be turned on at all. Callers should be able to switch to a DCC by id in one step, with the others going off and a missing entry coming back from the defaults, and to ask which DCC is on. An unrecognised id must change nothing and be reported. Existing enforcement keeps its results.

The class already has a firm idea of what a DCC choice is: three ids, at most one of them on, with two switched through entries in McpServers and the third through the RhinoMcpEnabled flag. What it lacks is a verb for choosing. EnforceSingleDccMcp cleans up after somebody else has set the flags; it does not make the choice itself.

The cause sits in its first condition. The preferred id becomes the chosen one only when IsDccMcpEnabled(preferred) is already true. Otherwise chosen is still null, and the method looks for whichever DCC happens to be on, in the order blender, sketchup, rhino. A preference for something that is off is therefore dropped without any signal, because the method returns void.

Take a config where the blender entry is enabled, the sketchup entry exists but is disabled, and the rhino flag is false. Calling EnforceSingleDccMcp("SketchUp") today normalises the argument to "sketchup", finds it disabled, falls back to "blender", and writes blender on and the other two off. The caller asks for one DCC and ends up with the other. With the new SwitchDccMcp("SketchUp") the same config ends with sketchup on, blender off and the rhino flag false, and the call returns true.

The second gap is in SetDccMcpEnabled. It writes Enabled only when FindMcpServer gives back an entry, and its own comment admits that a DCC absent from McpServers cannot be turned on. If I build a switch on top of that as it stands, switching to "sketchup" in a config whose list holds only a blender entry turns blender off, finds nothing to turn on for sketchup, and leaves no DCC running. That is worse than refusing, so the missing entry has to be dealt with as part of the same work.

One tempting route is to loosen EnforceSingleDccMcp so that a preference always wins. I decide against it. The agent sidebar already calls it with null to tidy up, and other callers may pass a preference on the understanding that it only breaks ties between DCCs that are on. Turning something on as a side effect of enforcement would change what they get, so a separate public method with a plain name is the safer way to offer the new behaviour.

Both operations do end in the same place, though: one chosen id, three states written. I keep those three writes as they are and give them their own private method, ApplyDccMcpSelection, which takes the chosen constant or null. EnforceSingleDccMcp works out its choice and hands it over; SwitchDccMcp hands over the normalised target. The rule that only one may be on then lives in one spot and the two paths cannot drift apart.

The fallback search inside EnforceSingleDccMcp is also exactly the answer to the question of which DCC is on. Lifting it out as GetActiveDccMcpId gives callers that answer and keeps the order in a single place. I make it a method and not a property, because the config is probably serialised and a readable public property could turn up in the stored form. A method leaves the saved shape alone.

If several DCCs are on at once, which a loaded config can have before enforcement runs, GetActiveDccMcpId reports the first in the same order that enforcement uses. With sketchup and rhino both on it returns "sketchup", and EnforceSingleDccMcp(null) then keeps sketchup as well. With nothing on it returns null, and passing that null to ApplyDccMcpSelection makes all three comparisons false, so everything is written off just as it is now.

For the missing entry I take the definition from CreateDefault, which builds the starting set, instead of writing a second copy of the command and arguments beside the switch. A second copy would sooner or later disagree with the first. RestoreDefaultMcpServer looks the id up in a fresh default config, appends the entry it finds to McpServers, creating the list if it is null, and returns it so that SetDccMcpEnabled can set Enabled on it. Each call builds its own default config, so the entry is probably not shared with any other AgentConfig; that only needs CreateDefault to keep creating new objects.

Restoring must happen only when something is being turned on. The condition is server == null && enabled, so writing false for an absent DCC remains a no-op and enforcement does not begin to fill lists with disabled entries. It cannot add entries on the enabling side either: EnforceSingleDccMcp picks a server-backed DCC only after IsDccMcpEnabled has said yes, which for those ids requires an entry that is present. Appending also leaves the order of the existing entries undisturbed.

An id that cannot be recognised is the case where a careless switch does harm. NormalizeDccMcpId gives null for it, and null passed on to the selection method means everything off. So SwitchDccMcp resolves the id before it writes anything and returns false on null. With blender on, SwitchDccMcp("blendr") or SwitchDccMcp("") leaves blender on and tells the caller that nothing has happened.

Rhino backend ids need a decision too. Normalising collapses them all onto the rhino id, so passing one to SwitchDccMcp sets RhinoMcpEnabled and turns the two server entries off. I do not let it pick the backend as well: ActiveRhinoBackendId is a separate setting, and overwriting it from here would surprise whoever has set it. The summary on the method says so, since a caller passing a specific backend id could reasonably expect more.

Two comments need to follow the behaviour. The summary on SetDccMcpEnabled says that an absent DCC cannot be turned on, which stops being true, so it has to say that enabling restores the entry and disabling does nothing. The overview at the top of the file describes how the ids are switched and should mention the two new operations and the restoring of entries, because that is where a reader learns how the DCC rules fit together.

A test should pin down the switch from an enabled blender to a disabled sketchup, and the same switch with the sketchup entry absent, checking that exactly one such entry exists afterwards and is enabled. It should check that an unknown id returns false and leaves all three states alone, and that a null McpServers list works. For enforcement, it should confirm that a preference for a disabled DCC still yields to the one that is on, and that enforcing over a list without DCC entries adds none.

@@ -2,10 +2,12 @@
  * Holds the agent settings: the active provider, the round limit and mode flags, together with
  * lists of LLM providers, MCP servers and skills. CreateDefault builds the starting set, and
  * GetProvider resolves a provider id, falling back to that set if the list is empty.
- * EnforceSingleDccMcp keeps at most one of the three DCC integrations on. The blender and sketchup
- * ids are switched through their McpServers entries, while the rhino id is switched only through
- * the RhinoMcpEnabled flag. NormalizeDccMcpId maps any accepted spelling or Rhino backend id onto
- * one of the three constants.
+ * EnforceSingleDccMcp keeps at most one of the three DCC integrations on, SwitchDccMcp turns on a
+ * requested one in place of the others, and GetActiveDccMcpId reports the one that is on. The
+ * blender and sketchup ids are switched through their McpServers entries, which are put back from
+ * the defaults when a missing one is turned on, while the rhino id is switched only through the
+ * RhinoMcpEnabled flag. NormalizeDccMcpId maps any accepted spelling or Rhino backend id onto one
+ * of the three constants.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,25 @@
         }
 
         /// <summary>
+        /// Turns on the requested DCC and switches the other two off, whether or not it was on
+        /// before. Accepts every spelling NormalizeDccMcpId does, so a Rhino backend id turns on
+        /// rhino; ActiveRhinoBackendId is left as it is. Returns false and changes nothing when the
+        /// id is blank or unknown.
+        /// </summary>
+        public bool SwitchDccMcp(string dccId)
+        {
+            // Resolved before anything is written, so that a mistyped id does not cost the user the
+            // DCC that is on at the moment.
+            var target = NormalizeDccMcpId(dccId);
+            if (target == null) return false;
+
+            // Unlike in EnforceSingleDccMcp, the target need not be enabled already. For example,
+            // with blender on, passing "SketchUp" leaves only sketchup on.
+            ApplyDccMcpSelection(target);
+            return true;
+        }
+
+        /// <summary>
         /// 根据偏好选择唯一的 DCC MCP（Blender、SketchUp、Rhino 同时只能启用一个）。
         /// </summary>
         public void EnforceSingleDccMcp(string preferredDccId = null)
@@ -173,17 +194,19 @@
             string chosen = null;
             if (!string.IsNullOrEmpty(preferred) && IsDccMcpEnabled(preferred))
                 chosen = preferred;
-            // If nothing is enabled, chosen stays null and the writes below switch all three off.
+            // If nothing is enabled, chosen stays null and all three are switched off.
             if (chosen == null)
-            {
-                if (IsDccMcpEnabled(BlenderMcpId))
-                    chosen = BlenderMcpId;
-                else if (IsDccMcpEnabled(SketchUpMcpId))
-                    chosen = SketchUpMcpId;
-                else if (IsDccMcpEnabled(RhinoDccMcpId))
-                    chosen = RhinoDccMcpId;
-            }
-
+                chosen = GetActiveDccMcpId();
+
+            ApplyDccMcpSelection(chosen);
+        }
+
+        /// <summary>
+        /// Leaves the chosen DCC as the only one on. Expects one of the three constants, or null to
+        /// switch all of them off.
+        /// </summary>
+        private void ApplyDccMcpSelection(string chosen)
+        {
             // Writes all three states, so every DCC except the chosen one ends up disabled
             // regardless of its previous value.
             SetDccMcpEnabled(BlenderMcpId, string.Equals(chosen, BlenderMcpId, StringComparison.OrdinalIgnoreCase));
@@ -208,6 +231,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the constant of the DCC that is on, or null when none is. Should several be on,
+        /// as a loaded config may have it before EnforceSingleDccMcp runs, the first in the order
+        /// blender, sketchup, rhino is reported.
+        /// </summary>
+        public string GetActiveDccMcpId()
+        {
+            if (IsDccMcpEnabled(BlenderMcpId)) return BlenderMcpId;
+            if (IsDccMcpEnabled(SketchUpMcpId)) return SketchUpMcpId;
+            if (IsDccMcpEnabled(RhinoDccMcpId)) return RhinoDccMcpId;
+            return null;
+        }
+
         private bool IsDccMcpEnabled(string id)
         {
             var norm = NormalizeDccMcpId(id);
@@ -220,8 +256,9 @@
         }
 
         /// <summary>
-        /// For a non-rhino id with no matching server entry this does nothing, so the state cannot
-        /// be turned on for a DCC that is absent from McpServers.
+        /// For a non-rhino id with no matching server entry, enabling first puts the default entry
+        /// back into McpServers, while disabling does nothing, since an absent entry already counts
+        /// as off.
         /// </summary>
         private void SetDccMcpEnabled(string id, bool enabled)
         {
@@ -232,8 +269,25 @@
                 return;
             }
             var server = FindMcpServer(norm);
+            if (server == null && enabled)
+                server = RestoreDefaultMcpServer(norm);
             if (server != null)
                 server.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Appends the entry that CreateDefault defines for the id to McpServers and returns it, or
+        /// returns null and adds nothing when the defaults hold no such id.
+        /// </summary>
+        private McpServerConfig RestoreDefaultMcpServer(string id)
+        {
+            var server = CreateDefault().McpServers.FirstOrDefault(s =>
+                string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (server == null) return null;
+            if (McpServers == null)
+                McpServers = new List<McpServerConfig>();
+            McpServers.Add(server);
+            return server;
         }
 
         /// <summary>
